On the trade screen, a card for a player with a custom face shows only that face. A player without one gets his team's logo instead, so the team can be read from the picture. With a custom face that cue is lost, which makes it harder to tell the two sides apart. Cards with a custom face should show the player's team as well, without hiding the face.

TryAddingImage chooses one picture per card. When the card is a player and Link.CustomFace contains his ID, the image gets the URI from Link.GetPlayerFace and nothing more. The comment above the method states the rule: the face when he has one, else the logo of the team. So the team cue vanishes exactly for the players the user has customised, and I want both pieces of information in that one picture.

The obvious alternative is a container holding a face view with a small logo view on top. The method is declared to return a View, so that would compile, but the caller casts the result to ImageView and would fail at run time. A LayerDrawable keeps the ImageView, but its intrinsic size grows with the inset and the logo's own size, so a large logo could stretch the face. I prefer to draw both into a bitmap of the face's own intrinsic size. The picture then keeps the proportions and dimensions the surrounding layout already receives for a face.

The new AddTeamBadge runs right after the face is set. It keeps the face drawable, loads the logo through the same image with Link.GetUriFromShortCity, and draws the logo in the lower right corner at a third of the face's width, with its height following the logo's proportions. Take a face of 300 by 360 and a logo of 200 by 150. Today the card shows the 300 by 360 face alone. With the badge it is still 300 by 360, and the logo covers 100 by 75, from (200, 285) to (300, 360). The corner is a judgement call: a portrait probably has its least important detail there.

Either picture may fail to load, which leaves the image without a drawable. If the logo is missing, the face goes back on the image and the card looks as it does today. If the face is missing, the image ends up empty, again as today; falling back to the logo there would be a different behaviour that nobody is asking for here. The price is one extra bitmap of the face's size per card with a custom face, which seems acceptable for the few cards in a trade. RefreshFlag is also applied to these images by the caller; since it simply sets a new URI, it replaces the combined picture just as it would replace a plain face.

A test should pin down that a player with a custom face yields an ImageView whose drawable has the face's intrinsic width and height, with logo pixels in the lower right corner and face pixels elsewhere. A second case should use a logo that cannot be loaded and expect the plain face. It is also worth checking on a device that a third of the width stays legible at the size the trade table gives the picture, because that size is decided elsewhere. The comment on TryAddingImage needs to mention the small logo, otherwise it would describe the old rule.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.Design.Widget;
 using Android.Views;
 using Android.Widget;
@@ -55,7 +57,34 @@
             }
         }
 
-        //Picture of a trade card: the player's face when he has one, else the logo of the team
+        //Draws the logo of the player's team in the lower right corner of the face already set on the image
+        private static void AddTeamBadge(ImageView image, ListedCard l)
+        {
+            Drawable face = image.Drawable;
+            image.SetImageURI(Link.GetUriFromShortCity(l.Player.TeamID));
+            Drawable logo = image.Drawable;
+            if (face == null || logo == null)
+            {
+                //One of the pictures could not be loaded: keep the face alone
+                image.SetImageDrawable(face);
+                return;
+            }
+
+            int width = face.IntrinsicWidth;
+            int height = face.IntrinsicHeight;
+            int badgeWidth = width / 3;
+            int badgeHeight = badgeWidth * logo.IntrinsicHeight / logo.IntrinsicWidth;
+
+            Bitmap picture = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(picture);
+            face.SetBounds(0, 0, width, height);
+            face.Draw(canvas);
+            logo.SetBounds(width - badgeWidth, height - badgeHeight, width, height);
+            logo.Draw(canvas);
+            image.SetImageDrawable(new BitmapDrawable(image.Context.Resources, picture));
+        }
+
+        //Picture of a trade card: the player's face with a small team logo when he has one, else the logo of the team
         private static View TryAddingImage(ListedCard l)
         {
             Context context = Fragments.Fragment1.LaView.Context;
@@ -63,6 +92,7 @@
             if (l.IsPlayer && Link.CustomFace.Contains(l.Player.ID))
             {
                 image.SetImageURI(Link.GetPlayerFace(l.Player.ID));
+                AddTeamBadge(image, l);
             }
             else if (l.IsPlayer)
             {
